The preview rectangle is placed purely from the azimuth, so a hotspot near the edge of the view can have its preview partly or wholly cut off even when there is free room on the other side. Callers should be able to give the visible area, relative to the hotspot, and get the preview on the opposite side when more of it shows there. Existing calls must return what they do now.

GetPreviewRectangle solves for a centre vector and returns a Rect of the preview's size around it, in coordinates where the hotspot is the origin. Its inputs are the radius, the preview size and the azimuth, and nothing about how much room there is. With radius 50, a 40 by 20 preview and azimuth 0 it gives a rectangle at (-20, 50), whether the view continues below the hotspot or ends 30 units under it. In the second case the user sees no preview at all.

I want the calculator to choose the side, because it is the code that knows the geometry. The simplest alternative is to push the rectangle back inside the visible area, but that would slide it over the hotspot and break the promise that it lies just outside the circle. Moving to the opposite side keeps that promise: the circle is centred on the origin, so a rectangle mirrored through the origin touches it in the same way. I could instead solve again with the azimuth turned by 180 degrees, but negating the right and bottom of the rectangle I already have is cheaper and avoids trigonometric rounding near the quadrant boundaries.

The visible area comes in through an overload with one more Rect argument, expressed relative to the hotspot like the result. The four-argument method stays as it is, so PreviewCanvas, which passes its radius plus Distance, keeps getting the same rectangle. It probably has to pass its own bounds, shifted by the hotspot position, before users see a difference; that is a separate step. The header comment says the result is the rectangle centred on the solved vector, so it needs a sentence about the mirrored case.

The rule is to keep the azimuth side if it fits completely, and otherwise to switch only when the mirrored rectangle has strictly more visible area. A tie keeps the azimuth side, so a view too small for either does not flip the preview for no gain. One trap is that Rect.Intersect returns Rect.Empty when there is no overlap, and its width and height are both negative infinity, whose product is positive infinity. An unseen rectangle would then win every comparison, so emptiness has to count as zero.

Taking the example above with a visible area from (-200, -200), 400 wide and 230 high, the azimuth side shows nothing and the mirrored rectangle at (-20, -70) shows all 800 square units, so the latter is returned. With the height at 300 the rectangle at (-20, 50) fits and is kept. Tests should pin both, plus a tie: an area from (-15, -100), 30 by 200, shows 600 of each and must keep (-20, 50). An empty visible area should also give the azimuth side.

@@ -2,7 +2,8 @@
  * Computes where a preview rectangle sits so that it lies just outside a circle of hotspotRadius
  * around the origin, in the direction of an azimuth in degrees. The corner case, where a rectangle
  * corner touches the circle, is tried first. Otherwise the case where the nearest edge touches is
- * used. The result is the rectangle centred on the solved vector.
+ * used. The result is the rectangle centred on the solved vector. When the visible area is given,
+ * that rectangle mirrored through the origin is returned instead if more of it can be seen.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,33 @@
                 ?? SolveEdges(hotspotRadius, halfWidth, halfHeight, azimuthInRad, azimuthTg);
 
             return new Rect(position.X - halfWidth, position.Y - halfHeight, previewWidth, previewHeight);
+        }
+
+        // The visible area is relative to the hotspot, like the returned rectangle.
+        public static Rect GetPreviewRectangle(double hotspotRadius, double previewWidth, double previewHeight, double azimuth, Rect visibleArea)
+        {
+            Rect preferred = GetPreviewRectangle(hotspotRadius, previewWidth, previewHeight, azimuth);
+            if (visibleArea.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            // The circle is centred on the origin, so the mirrored rectangle touches it just as the
+            // preferred one does. On a tie the side given by the azimuth is kept.
+            Rect opposite = new Rect(-preferred.Right, -preferred.Bottom, previewWidth, previewHeight);
+
+            return GetVisibleSize(opposite, visibleArea) > GetVisibleSize(preferred, visibleArea)
+                ? opposite
+                : preferred;
+        }
+
+        private static double GetVisibleSize(Rect rectangle, Rect visibleArea)
+        {
+            Rect visiblePart = Rect.Intersect(rectangle, visibleArea);
+
+            // Both dimensions of an empty Rect are negative infinity, so their product would be
+            // positive infinity.
+            return visiblePart.IsEmpty ? 0 : visiblePart.Width * visiblePart.Height;
         }
 
         private static Vector? SolveCorners(double radius, double halfWidth, double halfHeight, double azimuthRad, double azimuthTan)
